The host's screen command always prints every visible node of every stage, and anything typed after the word is silently ignored. Checking one button or label means hunting through the whole listing each time. Let the command take an optional piece of text and show only the nodes whose printed line contains it, in any letter case, with the nodes around them for context and everything below them. Typing a stage's heading should show just that stage. When nothing matches, say so. A bare screen command must print exactly what it prints today.

The screen command has one behaviour: it calls PrintScreen with the output and nothing else. The words after the command never reach it, although the neighbouring wait command reads its own argument from parts[1]. So "screen PLAY" looks as if it asks a question, yet it prints the same full listing as "screen" does. The only way to check a single label is to read everything.

The cause runs through all the printing code. PrintScreen writes a stage heading and then calls PrintNode, and PrintNode writes each node's line the moment it reaches it, before it looks at any child. At that moment it cannot know whether something deeper will turn out to be of interest. A filter therefore needs more than a condition around the write, or a match would appear without the nodes that contain it.

I want the enclosing nodes kept because the listing shows structure only through indentation. A matching label at depth three, printed alone, would sit four spaces further in than the stage's first level with no sign of what it belongs to. Keeping the path from the heading down to the match leaves the answer readable as a piece of the full listing.

The walk should collect lines into a list and report whether it found anything. CollectNode takes the place of PrintNode: it remembers the list's length, adds its own line, visits the children, and cuts the list back to the remembered length if neither it nor any child matched. An unwanted branch cleans up after itself, and an enclosing node survives precisely because a descendant was found.

One alternative is to keep writing directly and carry a list of pending enclosing lines, flushed at the first match. That works, but the list then means different things before and after a flush, and each level has to work out whether its own entry is still there. Another is to ask first whether a subtree contains a match and then print it, which walks the same nodes repeatedly. Cutting back a list is easier to follow than either.

The text is compared with the whole printed line, not with a label's text alone. What a person can type is then whatever they can see in the listing: a type name, a position, a size or the description. The cost is that a very short text such as "0" matches nearly every line, because positions and sizes contain digits. I accept that, since a longer text is always available. The comparison is ordinal and ignores case, so "play" finds "PLAY" whatever the machine's culture is.

Once a node matches, everything under it should be printed as in the full listing. Someone searching for a type name probably wants to see the label and sprites inside that node too. Setting the text to empty after a match does this without a second flag, because every line contains the empty string. The same fact makes the bare command an ordinary case of the search instead of a separate code path.

Stages need their own rule. If a stage name matched by containment, searching for a word that also happens to be part of a stage's name would bring in that entire stage and defeat the filter. So only the full heading counts: when the text equals "stage " plus the name, ignoring case, PrintStage empties the text and prints that stage whole. The user types the heading exactly as the listing shows it.

Take a stage named Gui holding a container of some type MenuPanel at (0,100), with an NMLabel inside it at the same point, 200 by 60, reading PLAY, and beside the panel an FSprite at (0,0), 640 by 1136, with an element called back. Today "screen play" prints "stage Gui", the panel, the label and the sprite, plus every other stage. With the new code it prints "stage Gui", then "  MenuPanel (0,100)", then the label's line at four spaces. The sprite's line is collected and dropped again, and other stages print nothing unless they match.

For "screen quit" on the same screen, today's output is again the full listing, which says nothing about whether quit is there. The new code drops every line, prints no heading, and finishes with "nothing on screen matches: quit". Silence would be ambiguous in a log, so a definite sentence is better. It is only written when a text was given, so an ordinary screen command can never produce it.

The bare command has one trap. Today the heading is written for every stage that is not null, before PrintNode decides whether the stage is hidden or has any children. CollectNode reports false for a hidden or empty stage, so PrintStage must not rely on that result alone. It skips a stage only when a text is still being searched for. With no text, a hidden stage keeps its lone heading, and the same holds when the stage is asked for by its heading.

Hidden and fully transparent nodes stay out of the search, because the visibility check still comes before anything is collected. That is the right meaning for this command: a label with alpha 0 is not on the screen, and reporting it as a match would mislead. Grouping nodes have no line of their own, so they can never match; they only pass on what their children report, at the depth their children already use.

The one-argument PrintScreen has to stay, since the test helper calls it with just a writer. It becomes a call to the two-argument form with an empty text. In Run, the words after the command are joined with single spaces, so a text of several words works and extra spaces typed between them do not matter. A label that itself contains a double space can still be found by one of its words. One small difference is that a stage's lines are now written after that stage has been walked, so a failure in the middle of it would leave that stage unprinted instead of half printed.

Tests should pin down that the bare command gives the same output as the one-argument PrintScreen, including the heading of a stage with nothing visible in it. They should also cover a nested match keeping its enclosing lines while losing a sibling, a match on a container bringing its children along, a different letter case, a full stage heading, and the sentence for no match. A hidden node whose text would match deserves its own case, because it is the easiest one to break later.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the game's one scene: screen, data folder, the scene's objects, frames and input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -70,7 +71,9 @@
 				Wait(float.Parse(parts[1], CultureInfo.InvariantCulture));
 				break;
 			case "screen":
-				PrintScreen(output);
+				// Words after the command narrow the output to the nodes that match them; without
+				// any, the joined text is empty and the whole screen is printed.
+				PrintScreen(output, string.Join(" ", parts, 1, parts.Length - 1));
 				break;
 			default:
 				output.WriteLine("unknown command: " + line);
@@ -90,41 +93,101 @@
 
 	public static void PrintScreen(TextWriter output)
 	{
+		PrintScreen(output, string.Empty);
+	}
+
+	/// <summary>
+	/// Prints the nodes whose line contains the text, in any letter case, each with the nodes that
+	/// enclose it and everything below it. A full stage heading, such as "stage Gui", prints that
+	/// stage whole, and an empty text prints the whole screen.
+	/// </summary>
+	public static void PrintScreen(TextWriter output, string text)
+	{
 		// Stages are printed in this order; any stage that is still null is skipped.
 		FStage[] stages = { Futile.stage, MmmFingers2Main.stageBackground, MmmFingers2Main.stageGame, MmmFingers2Main.stageClippedGui, MmmFingers2Main.stageGui, MmmFingers2Main.stageTransition };
+		bool found = false;
 		foreach (FStage stage in stages)
 		{
-			if (stage != null)
+			if (stage != null && PrintStage(stage, text, output))
 			{
-				output.WriteLine("stage " + stage.name);
-				PrintNode(stage, 1, output);
+				found = true;
 			}
 		}
-	}
-
-	static void PrintNode(FNode node, int depth, TextWriter output)
+		// A search without a result says so, so it cannot be mistaken for a command that did nothing.
+		if (!found && text.Length > 0)
+		{
+			output.WriteLine("nothing on screen matches: " + text);
+		}
+	}
+
+	// Returns whether the stage was printed.
+	static bool PrintStage(FStage stage, string text, TextWriter output)
+	{
+		string heading = "stage " + stage.name;
+		// Only the full heading selects a stage: a part of its name would bring in the whole stage
+		// when the search is for a node.
+		if (string.Equals(heading, text, StringComparison.OrdinalIgnoreCase))
+		{
+			text = string.Empty;
+		}
+		List<string> lines = new List<string>();
+		bool found = CollectNode(stage, 1, text, lines);
+		// Without a text to search for, even a stage with nothing visible prints its heading.
+		if (!found && text.Length > 0)
+		{
+			return false;
+		}
+		output.WriteLine(heading);
+		foreach (string line in lines)
+		{
+			output.WriteLine(line);
+		}
+		return true;
+	}
+
+	// Adds the lines of the node and its children that belong in the output, and returns whether
+	// any of them matches the text.
+	static bool CollectNode(FNode node, int depth, string text, List<string> lines)
 	{
 		// A hidden or fully transparent node is skipped together with all of its children.
 		if (!node.isVisible || node.alpha <= 0f)
 		{
-			return;
+			return false;
 		}
 		// Plain containers only group their children: their children are printed at their depth.
 		bool grouping = node.GetType() == typeof(FContainer) || node is FStage;
+		int start = lines.Count;
+		bool found = false;
 		if (!grouping)
 		{
 			Vector2 position = node.LocalToGlobal(Vector2.zero);
 			// The position is the node's origin in global coordinates, rounded to whole numbers.
-			output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2:0},{3:0}){4}", new string(' ', depth * 2), node.GetType().Name, position.x, position.y, Describe(node)));
+			string line = string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2:0},{3:0}){4}", new string(' ', depth * 2), node.GetType().Name, position.x, position.y, Describe(node));
+			lines.Add(line);
+			if (line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				found = true;
+				// Every line contains the empty text, so all children of a match are kept.
+				text = string.Empty;
+			}
 		}
 		FContainer container = node as FContainer;
 		if (container != null)
 		{
 			for (int i = 0; i < container.GetChildCount(); i++)
 			{
-				PrintNode(container.GetChildAt(i), grouping ? depth : depth + 1, output);
+				if (CollectNode(container.GetChildAt(i), grouping ? depth : depth + 1, text, lines))
+				{
+					found = true;
+				}
 			}
 		}
+		// The node's own line stays only if it or something below it matches.
+		if (!found)
+		{
+			lines.RemoveRange(start, lines.Count - start);
+		}
+		return found;
 	}
 
 	static string Describe(FNode node)
